When the task pane's columns are wider than the pane, scrolling sideways to reach the right-hand ones carries the top strip along with them. The menu that callers place in the strip slides out of view just when the user is working in a later column. The strip should stay in place, spanning the visible width, while only the columns beneath it scroll. Turning the mouse wheel over the strip should still scroll the columns, and clearing the container should bring the columns back to their left edge. Existing callers must keep working unchanged.

The container today has a single scrolling surface, which is the control itself. `AutoScroll` is set on the user control, and both `LeftLayoutPanel` and `TopPanel` are its direct children. WinForms docks children against the display rectangle of their parent, and on a scrolling parent that rectangle grows with the content and shifts with the scroll position. The strip is therefore laid out inside the thing that moves, although it is meant to sit above it.

Concrete numbers make this plain. Take the designed width of 304 and a table whose panes add up to 700. The display rectangle becomes 700 wide, so the strip is stretched to 700 as well. Scrolled fully right, the offset is 396, and the strip starts at -396. Anything at the left of the strip, which is where a menu begins, is gone. Callers put a menu strip into `TopPanel` and fill up to four columns of the table, so a pane narrower than its content is probably an ordinary situation.

The fix that matches the cause is to give the table a scrolling parent of its own. I add a private panel, docked to fill, that takes over `AutoScroll` and holds `LeftLayoutPanel`, and leave `TopPanel` as a direct child of the control. With the same 304 and 700, the strip now stays at 0 with a width of 304, and only the table moves to -396. The scroll bar still appears along the bottom edge, because the new panel reaches down to it.

The alternative the code suggests is to keep one scrolling surface and push the strip back on every scroll. That means fighting the dock layout, which would reposition the strip on the next pass, and it would probably flicker. Nesting lets the layout engine do the work and needs no event handler for the strip at all.

Sibling order matters here. Docked children are laid out from the back of the z-order, so the one added last claims its edge first. The filling panel therefore goes in before `TopPanel`, exactly where the table is added now, so the strip takes its 30 pixels and the panel gets what remains. Inside the new panel the table starts at 0 rather than 30, so its designed location changes to match, while its left docking stays.

Splitting the surfaces has one side effect I have to deal with. An unhandled wheel message travels from a control to its parent. Today a wheel turn that lands on the strip climbs to the user control, which scrolls itself. Once the scrolling panel is a sibling of the strip, that message never passes through it. I override `OnMouseWheel` on the container to move the panel by the wheel delta, the same step the framework uses for a horizontal bar. From an offset of 100, a delta of -120 gives 220; from 300 it asks for 420, and the setter holds it at 396. The property reads back negative but is assigned positive, which is easy to get wrong, so that deserves a comment.

The override must not scroll twice. Turns inside the table reach the scrolling panel first, and it marks them handled when it moves, so they normally stop there; I also return early if the arguments are already handled. When no horizontal bar is showing I leave the event alone so that it can continue to the host. When I do scroll, I mark it handled, as the framework does for its own scrolling.

`Clear` now also returns the scrolling panel to its left edge. Emptying the table normally lets the layout collapse the range and bring the position back anyway, but that depends on a layout pass running before new panes arrive. If a caller suspends layout around a refill, the old offset could survive into the new content, so an explicit reset is safer. Assigning the position before the control has a window is harmless, which matters because `Clear` may run on a fresh container.

`TopPanel` and `LeftLayoutPanel` keep their names, types and access, so adding a menu or panes to particular columns works as before. The table's `Parent` is now the inner panel, and the container no longer scrolls itself; whether other code relies on either still has to be checked. A strip whose items exceed the visible width can no longer be reached by scrolling, which follows from pinning it. A test should host the container at 304 wide with a 700-wide pane, scroll right, and assert that the strip stays at 0 and 304 wide while the table moves, then raise a wheel turn on the container, and finally confirm that `Clear` returns the offset to 0.

@@ -1,7 +1,9 @@
 /*
- * A user control that fills its parent. It has a 30-pixel strip docked at the top and, below it,
- * an auto-sizing table with four columns and one row docked to the left. Clear empties both areas
- * so callers can fill them again.
+ * A user control that fills its parent. It has a 30-pixel strip docked at the top that stays in
+ * view and, below it, a scrolling area. That area holds an auto-sizing table with four columns and
+ * one row docked to the left. Only the table scrolls sideways; wheel turns that reach the control
+ * itself are passed on to the scrolling area. Clear empties the strip and the table and returns the
+ * scrolling area to its left edge so callers can fill them again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,17 +30,42 @@
 		}
 		internal System.Windows.Forms.Panel TopPanel;
 		internal System.Windows.Forms.TableLayoutPanel LeftLayoutPanel;
+		// Scrolls LeftLayoutPanel on its own, so that TopPanel stays in place
+		private System.Windows.Forms.Panel scrollPanel;
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			bool alreadyHandled = handledArgs != null && handledArgs.Handled;
+			if (alreadyHandled || !scrollPanel.HorizontalScroll.Visible)
+			{
+				return;
+			}
+
+			// AutoScrollPosition reads back as a negative offset but is assigned as a positive one
+			int offset = -scrollPanel.AutoScrollPosition.X - e.Delta;
+			scrollPanel.AutoScrollPosition = new System.Drawing.Point(offset, 0);
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
 
 		public void Clear()
 		{
 			TopPanel.Controls.Clear();
 			LeftLayoutPanel.Controls.Clear();
+			scrollPanel.AutoScrollPosition = System.Drawing.Point.Empty;
 		}
 
 		private void InitializeComponent()
 		{
 			this.TopPanel = new System.Windows.Forms.Panel();
 			this.LeftLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.scrollPanel = new System.Windows.Forms.Panel();
+			this.scrollPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// TopPanel
@@ -49,6 +76,16 @@
 			this.TopPanel.Size = new System.Drawing.Size(304, 30);
 			this.TopPanel.TabIndex = 0;
 			// 
+			// scrollPanel
+			// 
+			this.scrollPanel.AutoScroll = true;
+			this.scrollPanel.Controls.Add(this.LeftLayoutPanel);
+			this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.scrollPanel.Location = new System.Drawing.Point(0, 30);
+			this.scrollPanel.Name = "scrollPanel";
+			this.scrollPanel.Size = new System.Drawing.Size(304, 170);
+			this.scrollPanel.TabIndex = 1;
+			// 
 			// LeftLayoutPanel
 			// 
 			this.LeftLayoutPanel.AutoSize = true;
@@ -58,7 +95,7 @@
 			this.LeftLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.LeftLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.LeftLayoutPanel.Dock = System.Windows.Forms.DockStyle.Left;
-			this.LeftLayoutPanel.Location = new System.Drawing.Point(0, 30);
+			this.LeftLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.LeftLayoutPanel.Name = "controlPanel";
 			this.LeftLayoutPanel.RowCount = 1;
 			this.LeftLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -69,11 +106,12 @@
 			// 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
-			this.Controls.Add(this.LeftLayoutPanel);
+			this.Controls.Add(this.scrollPanel);
 			this.Controls.Add(this.TopPanel);
 			this.Name = "HorizontalContainer";
 			this.Size = new System.Drawing.Size(304, 200);
+			this.scrollPanel.ResumeLayout(false);
+			this.scrollPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
